XLIFF files may bind their elements to a namespace prefix, so a tag can arrive as x:bpt with an x:sub inside it. Today a composite tag refuses that x:sub with "Unexpected element!", although it is a legitimate sub element, and this stops the conversion. Composite tags should accept sub elements that carry the same prefix as the tag itself, and the attribute form should show each sub under the name it has in the file. Files without prefixes, including an unprefixed sub inside a prefixed tag, must give the results they give now. Any other element must still be rejected.

When the constructor meets an Element node inside the tag, it compares spaceStack.XmlReader.Name with the literal "sub" and throws "Unexpected element!" on any difference. XmlReader.Name is the qualified name, so it includes the prefix. For an element written as x:sub it returns "x:sub", the comparison fails, and the exception is thrown before XLIFFSub gets a chance to read the element. The prefix is only a spelling choice of the tool that wrote the file, so a correct document is refused.

Take an x:bpt whose content is the text `<a title="`, then an x:sub holding Home, then the text `">`. Under the present lines the first text is stored, the x:sub raises "Unexpected element!", and no composite is built. With the new check the x:sub is accepted and passed to XLIFFSub, and GetAttributeForm returns `<a title="<x:sub>sub@0</x:sub>">`. For a plain bpt holding a sub with id 1 and the text Home, the sub comes out as `<sub id="1">sub@0</sub>` both before and after.

Accepting the element is only half of the work. GetAttributeForm writes the literals `<sub` and `</sub>`, so a prefixed sub would silently lose its prefix there. If the exported tag is rebuilt from that string, which it probably is, the sub would end up outside the namespace of its parent. The comment on the method says that a plain sub keeps its attributes and only its content is replaced, so keeping its name as well fits the purpose of this form.

The simplest check would be to compare the reader's LocalName with "sub", but that would also accept a y:sub from an unrelated vocabulary inside an x:bpt. Comparing namespace URIs would be stricter, but I would need the URI of the tag itself, and I would have to be sure the reader still stands on the tag's element after the base constructor has run. The tag's own Name is already available and probably holds the qualified name, so I derive the accepted spelling from its prefix: "x:bpt" gives "x:sub" and "bpt" gives "sub".

The literal "sub" has to stay acceptable next to the derived name. An x:bpt containing an unprefixed sub passes the check today, and a document that also binds the default namespace can legitimately be written that way. This means the prefix of the tag does not determine the name of each sub, so I record the actual name of every sub as it is read. I have to take it from the reader before constructing XLIFFSub, because that constructor moves the reader on.

The recorded names need their own index in GetAttributeForm. currentSubNr cannot serve, because it advances only when a sub@ number is written, while the recorded names cover every sub. With an empty x:sub followed by an x:sub holding Home, the second one must use the second recorded name but still be numbered sub@0. The result is `<x:sub /><x:sub>sub@0</x:sub>`, so a separate counter advances once per sub, before the sub's type is considered.

Two things outside these lines still have to be checked. XLIFFSub should find the end of its element by the element's own name and not by the literal "sub". Whatever reads the attribute form back should also cope with a prefixed sub. For unprefixed subs the string is built from the same characters as before, so neither question affects files that convert today.

A test should pin down the x:bpt example with its exact attribute form, the same content without prefixes, and an x:bpt containing an unprefixed sub, which must still appear as sub. It should also cover the empty sub followed by a text sub, to keep the two counters apart. Finally, a y:sub inside an x:bpt and an x:sub inside a plain bpt must both still throw "Unexpected element!", so that the check does not become looser than intended.

@@ -13,6 +13,25 @@
         /// The pool of the parts inside the composite murkup tag.
         /// </summary>
         List<XLIFFElement> parts;
+
+        /// <summary>
+        /// The qualified names of the sub elements among the parts, in document order.
+        /// There is one entry for every XLIFFSub in parts, whatever its type or content.
+        /// </summary>
+        List<string> subNames = new List<string>();
+
+        /// <summary>
+        /// The name of a sub element that has the same namespace prefix as this tag:
+        /// "sub" for bpt, "x:sub" for x:bpt.
+        /// </summary>
+        private string PrefixedSubName
+        {
+            get
+            {
+                int colon = this.Name.IndexOf(':');
+                return colon < 0 ? "sub" : this.Name.Substring(0, colon + 1) + "sub";
+            }
+        }
 
         /// <summary>
         /// Creates a new composite murkup from the tags and texts inside a [bx|bpt|it]/[ex|ept|it] tag.
@@ -49,8 +68,12 @@
                         case XmlNodeType.Element:
                             // Anything other than text or sub inside the tag is rejected. A
                             // composite murkup can hold only XLIFFText and XLIFFSub parts.
-                            if (spaceStack.XmlReader.Name != "sub") 
+                            // A sub may be unprefixed or carry the prefix of this tag.
+                            string elementName = spaceStack.XmlReader.Name;
+                            if (elementName != "sub" && elementName != PrefixedSubName)
                                 throw new Exception("Unexpected element!");
+                            // The name is taken before XLIFFSub moves the reader past the element.
+                            subNames.Add(elementName);
                             parts.Add(new XLIFFSub(spaceStack));
                             break;
                         default:
@@ -180,17 +203,23 @@
         /// Converts the murkup tag (now composite) into a string in which each plain <sub> element keeps its attributes
         /// and its content is replaced by sub@n; subs containing other than text keep their value.
         /// External: <sub id="1">some text</sub> => internal: <sub id="1">sub@0</sub>
+        /// A namespace prefix is kept as well:
+        /// External: <x:sub>some text</x:sub> => internal: <x:sub>sub@0</x:sub>
         /// </summary>
         public string GetAttributeForm()
         {
             int currentSubNr = 0;
+            // Counts every sub, unlike currentSubNr, which counts only those that get a sub@ number.
+            int subIndex = 0;
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < parts.Count; i++)
                 if (parts[i] is XLIFFText)
                     sb.Append((parts[i] as XLIFFText).Value);
                 else if (parts[i] is XLIFFSub)
                 {
-                    sb.Append("<sub");
+                    string subName = subNames[subIndex];
+                    subIndex++;
+                    sb.Append("<" + subName);
                     XLIFFSub sub = parts[i] as XLIFFSub;
                     for (int j = 0; j < sub.Attributes.Count; j++)
                     {
@@ -213,7 +242,7 @@
                             sb.Append("sub@" + currentSubNr.ToString());
                             currentSubNr++;
                         }
-                        sb.Append("</sub>");
+                        sb.Append("</" + subName + ">");
                     }
                     else
                         sb.Append(" />");
